A report template always lists its header, footer, watermark, background, border and layers as child rules. The only way to drop one today is to set it to null, which throws the configured style away and still leaves a named node with no style behind it.

Let the owner of a template choose which of these six parts are listed, while the styles stay on the template so that a part can be brought back later. Pages must always stay listed. A template on which nothing is chosen must give the same seven rules in the same order as now.

GetRules builds its list unconditionally. It adds one ChildNode2 for header, footer, watermark, background, border, layers and pages, in that order, and casts each member to IStyleCatalog on the way. There is no condition anywhere between the empty list and ToArray, so the result always has seven entries, whatever the template holds.

That leaves a caller with only one lever, which is the member itself. Setting the watermark to null looks like a way to turn it off, but the existing comment says what really happens: a member that is null is passed on as null. The node keeps its name and its place in the list, and only the style behind it is gone. The caller has also lost the style, so it has to keep a separate copy if it wants the watermark back for the next document.

The cause is that one field answers two questions. The watermark field says what the watermark looks like, and it is also the closest thing to saying whether there should be a watermark at all. I want to separate these two, so that the style stays in its field and the choice of parts is stored next to it.

The simplest alternative is to skip every null member in GetRules. I reject it because it changes what existing templates produce. The program already builds a template that sets background, border, watermark and pages but never the footer. Today that template yields a footer node with a null style, and whatever reads the rules probably gets that node as well. Skipping nulls would silently remove it, and it would still not let anyone leave out a part while keeping its style.

Another option is a boolean with its own getter and setter for each part. That matches the accessor style of the class, but it means six fields and twelve methods for what is really one setting. A flags enum holds the same information in one field, lets a caller copy the whole choice from one template to another, and keeps the class readable. I nest the enum in ReportTemplate as TemplateParts, because it has no meaning outside this class and a nested name cannot collide with a type elsewhere in the program.

The enum has Header, Footer, Watermark, Background, Border and Layers with the values 1, 2, 4, 8, 16 and 32, plus None as 0 and All as the combination of the six, which is 63. The new field includedParts starts at All. That default is what keeps every existing caller on its present result, since none of them has to know that the choice exists.

Pages deliberately gets no flag. The title and the summary in BuildDocument are both written through the pages member, and WriteSummary reads the target of template.GetPages() when it builds the tree. A template that lists everything except pages would therefore be a strange half state, in which the writer still does its work but its own node is missing from the rules. Keeping the plain list.Add call for pages avoids that question, and the comment on the enum gives the reason.

For access I follow the getter and setter pattern the class already uses, with GetIncludedParts and SetIncludedParts. The setter masks its argument with All. The natural way to say "everything but the watermark" is ~TemplateParts.Watermark, which as a number is -5 and has many bits set that belong to no part. Masked with 63 it becomes 59, so the getter returns exactly the five remaining parts and a comparison with a combination of named flags works. Throwing on unknown bits would make that convenient form an error for no benefit.

I also add IsPartIncluded, which tests whether all the flags it receives are in the current choice. GetRules needs this test for each part, and a caller that shows the state of a template can use the same one. For a combination such as Header and Footer together it returns true only when both are included. For None it returns true, because there is nothing that could be missing, and GetRules never asks for None.

In GetRules the six optional parts go through a small private helper, AddRule, which takes the list, the flag, the name and the style. The alternative is the same if statement written six times around nearly identical calls, where it is easy to pair a flag with the wrong member. The names still come from the same StringTable5.Lookup calls with the same arguments, and the calls stay in the same sequence, so leaving out one part never reorders the others.

Take the template with background, border, watermark and pages set, and header and layers at their defaults. Under the present lines GetRules returns seven nodes, and the second one, the footer, carries null. Under the new lines the same template still returns those seven nodes, including the null footer. After SetIncludedParts(~TemplateParts.Footer) it returns six: header, watermark, background, border, layers and pages. With TemplateParts.None it returns a single node, the one for pages.

Now take the watermark case that motivates the work. Today SetWatermark(null) gives seven nodes with a null in third place, and the ChannelSetup is lost to the template. With the new choice, leaving out the watermark gives six nodes while GetWatermark still returns the same ChannelSetup. Setting the choice back to All restores the seventh node with that same style in third place. An included part that was never set still yields a node with null, because including a part says nothing about whether it has a style.

BuildDocument needs no new logic. It hands this template to the DocumentContext3 and to WriteSummary, so the choice of parts travels with it just as the member values do. The summary tree is probably built from GetRules, in which case an excluded part disappears from the document too, but that reading of the template still has to be checked in the writer. I extend the comment there so it mentions the choice as well as the values, and I bring the summary at the top of the file up to date, since it says that seven members are exposed without any condition.

Tests should first pin the default: a fresh template returns seven rules in today's order, and GetIncludedParts returns All. They should then leave out each of the six parts in turn and check that exactly one node goes missing while the order of the rest holds. Further cases are None leaving only pages, ~TemplateParts.Watermark reading back as All without Watermark, and a part that is left out and included again coming back with the same style instance. One more case should confirm that an included but unset footer still gives a node with a null style, since that is the behaviour existing callers get now.

@@ -1,14 +1,33 @@
 /*
  * Groups the styles of a report template behind getters and setters: header, footer, watermark,
  * background, border, stamp, pages and layers. Only header and layers start with values, and the
- * rest stay null until set. GetRules exposes seven of them as named child nodes, and GetSheets
- * returns three fixed name/value pairs. BuildDocument asks the pages writer, if one is set, to
- * write a title and then a summary into a new content writer.
+ * rest stay null until set. GetRules exposes seven of them as named child nodes: pages always, and
+ * the other six unless SetIncludedParts leaves them out. GetSheets returns three fixed name/value
+ * pairs. BuildDocument asks the pages writer, if one is set, to write a title and then a summary
+ * into a new content writer.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ReportTemplate : IStyleCatalog
 {
+    /// <summary>
+    /// The parts that can be left out of GetRules while their styles stay on the template. Pages
+    /// has no flag, because BuildDocument writes the title and the summary through it.
+    /// </summary>
+    [Flags]
+    internal enum TemplateParts
+    {
+        None = 0,
+        Header = 1,
+        Footer = 2,
+        Watermark = 4,
+        Background = 8,
+        Border = 16,
+        Layers = 32,
+        All = Header | Footer | Watermark | Background | Border | Layers,
+    }
+
     private NamedItem footer;
 
     private ChannelSetup watermark;
@@ -29,6 +48,12 @@
 
     private ProviderDescriptor3 layers = new ProviderDescriptor3();
 
+    /// <summary>
+    /// The parts that GetRules lists. All of them are included until SetIncludedParts says
+    /// otherwise.
+    /// </summary>
+    private TemplateParts includedParts = TemplateParts.All;
+
     public ProviderDescriptor3 GetLayers()
     {
         return layers;
@@ -107,6 +132,30 @@
     public void SetPages(DocumentBodyWriter value)
     {
         pages = value;
+    }
+
+    public TemplateParts GetIncludedParts()
+    {
+        return includedParts;
+    }
+
+    /// <summary>
+    /// Chooses the parts that GetRules lists. The styles themselves are not touched, so a part
+    /// that is left out can be included again later.
+    /// </summary>
+    public void SetIncludedParts(TemplateParts value)
+    {
+        // The mask drops bits that belong to no part, so that a value such as
+        // ~TemplateParts.Watermark can be passed directly.
+        includedParts = value & TemplateParts.All;
+    }
+
+    /// <summary>
+    /// Returns true when every part named in the argument is included.
+    /// </summary>
+    public bool IsPartIncluded(TemplateParts part)
+    {
+        return (includedParts & part) == part;
     }
 
     public NameValuePair2[] GetSheets()
@@ -124,23 +173,35 @@
     public ChildNode2[] GetRules()
     {
         List<ChildNode2> list = new List<ChildNode2>();
-        // Each member is cast to IStyleCatalog, and a member that is still null is passed on as
-        // null. Stamp is not among the seven rules.
-        list.Add(new ChildNode2(StringTable5.Lookup(-844714712), (IStyleCatalog)header));
-        list.Add(new ChildNode2(StringTable5.Lookup(-844714556), (IStyleCatalog)footer));
-        list.Add(new ChildNode2(StringTable5.Lookup(-844733149), (IStyleCatalog)watermark));
-        list.Add(new ChildNode2(StringTable5.Lookup(-844714529), (IStyleCatalog)background));
-        list.Add(new ChildNode2(StringTable5.Lookup(-844733218), (IStyleCatalog)border));
-        list.Add(new ChildNode2(StringTable5.Lookup(-844714525), (IStyleCatalog)layers));
+        // Each member is cast to IStyleCatalog, and an included member that is still null is passed
+        // on as null. Stamp is not among the seven rules. Pages is always listed, and the other six
+        // only when they are included.
+        AddRule(list, TemplateParts.Header, StringTable5.Lookup(-844714712), (IStyleCatalog)header);
+        AddRule(list, TemplateParts.Footer, StringTable5.Lookup(-844714556), (IStyleCatalog)footer);
+        AddRule(list, TemplateParts.Watermark, StringTable5.Lookup(-844733149), (IStyleCatalog)watermark);
+        AddRule(list, TemplateParts.Background, StringTable5.Lookup(-844714529), (IStyleCatalog)background);
+        AddRule(list, TemplateParts.Border, StringTable5.Lookup(-844733218), (IStyleCatalog)border);
+        AddRule(list, TemplateParts.Layers, StringTable5.Lookup(-844714525), (IStyleCatalog)layers);
         list.Add(new ChildNode2(StringTable5.Lookup(-844730159), (IStyleCatalog)pages));
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Adds a child node for the part, or nothing when the part is left out of the template.
+    /// </summary>
+    private void AddRule(List<ChildNode2> list, TemplateParts part, string name, IStyleCatalog style)
+    {
+        if (IsPartIncluded(part))
+        {
+            list.Add(new ChildNode2(name, style));
+        }
+    }
+
     internal ContentWriter BuildDocument()
     {
         ContentWriter writer = new ContentWriter(StringTable5.Lookup(-844714505));
         // The context wraps this template, and the template is also passed to WriteSummary, so
-        // both see the current member values.
+        // both see the current member values and the current choice of included parts.
         DocumentContext3 context = new DocumentContext3(this);
         // When no pages writer is set, the writer is returned with nothing written by pages.
         pages?.WriteTitle(writer, context);
